A barrage lane can only run from right to left. Entry at the right edge, removal past the left edge, and the room and fullness checks all assume that direction, so a display that wants some lanes running the other way has no working setting for it; a negative speed just carries labels off screen for good. Let each lane be set to run left to right, with the same spacing, fullness and clean-up rules mirrored. Lanes that don't ask for it must behave as now. Changing the setting on a lane with messages should take effect once it has emptied.

The lane's direction isn't stored anywhere today; it is built into the arithmetic. Update always steps by the negative of moveSpeed. CanAddMsg measures room from the right edge, IsFull looks at the left edge, AddMessage places a label at the right edge, RefreshSlot discards the leading label past the left edge, and Reset parks the empty slot at the right edge. Each of these is half of one assumption, so a lane can't be turned by changing just one of them.

The setting that looks as if it might do it is moveSpeed, since a negative value makes the step positive. It doesn't work. Take a width of 800, a slot at x 400 and a label 120 wide with no jitter: the label goes in at offset 0, so its left end is at 400 and it then travels further right. RefreshSlot computes -400 - (400 + 0 + 120), which is -920 and keeps falling, so the label is never dropped. CanAddMsg gives -120 and says there is no room, while IsFull compares -800 with -100 and says the lane isn't full. The lane is stuck with a label nobody sees.

So I want direction as an explicit option, with moveSpeed staying a plain magnitude. Reading the sign of moveSpeed as a direction would need no new field, but it would hide a layout decision inside a speed, and a zero speed would have no direction at all. A public bool next to msgSpan follows how the slot already exposes its settings, and it defaults to false so that existing lanes keep running left.

Barrage holds the slots in its barrageSlots list and starts each one with slot.Init(index, speed). I leave that signature alone, so the call compiles and means what it does now. Whoever wants a lane reversed sets the field on the prefab or on the slot instance.

The geometry is a straight mirror. Moving left, the slot origin sits at the leading end and labels lie at growing positive offsets behind it. Moving right, I keep the origin at the leading end, so labels lie at negative offsets. A label's own x is still its left end in both cases, because CanAddMsg and RefreshSlot already add the width to reach the right end. That is why the width disappears from some right-moving formulas and turns up in others.

For entry, a right-moving label must have its right end at the left screen edge, so its width has to be subtracted as well as the slot offset, and the jitter pushes it further out instead of inwards. With width 800, the slot at -400, a label 120 wide and zero jitter, x comes out as -120: the label covers -520 to -400 and is just out of sight. The left-moving formula for a slot at 400 still gives 0, as before. The right-moving position now depends on label.width being correct immediately after the text is set, but the method already relies on that when it sizes the widget.

The room check mirrors the same way. The existing example has the slot at 100, a label at 250 and a width of 120, which gives -70. Its mirror image is a slot at -100 and a label whose left end is at offset -370, and -100 - 370 + 400 is again -70. The comparison with msgSpan needs no change. For fullness, the present test is true at x of -300 or less with a width of 800 and a span of 100; moving right it has to be true at 300 or more, with the boundary included on both sides.

Removal needs two things: the opposite edge, and the opposite shift when the remaining labels close up. Suppose a right-moving slot is at 521 with a 120-wide label at -120. Its left end is at 401, so d is 1 and it goes. A second label at -380 appears at 141 on screen. Its offset becomes -260 and the slot moves to 401, which is still 141. Using one signed shift for both the labels and the slot keeps the two movements from drifting apart. Moving left the shift equals the label's width, so those results stay as they are.

The awkward case is someone flipping the option while labels are on screen. If the formulas read the public field directly, the labels would reverse, the list order would no longer match which label leads, and the offsets would have the wrong sign. I therefore keep a separate private value for the direction in force and let only Reset copy the option into it. Update calls Reset when the lane is empty, so an occupied lane finishes its messages and turns afterwards.

There is one gap in that. An empty lane may have its option changed and receive a message before its next Update, for instance right after it is instantiated. AddMessage would then place the label for the old direction, and the lane would be committed to it until empty. So while the labels list is still empty and the two values differ, AddMessage calls Reset before working out x. I make that conditional on a difference deliberately: an unconditional Reset would move the slot of ordinary left-moving lanes at a moment when nothing moves it today.

The widget width needs care too. At present it is the new label's offset plus its width, which is the distance from the origin to the far end. Moving right that distance is simply the negated offset, 120 in the entry example, whereas the present sum would be 0. The subtraction on removal works for both directions. The number only describes the extent, though; which side of the origin the widget covers depends on its pivot, and I don't touch that. If anything hit-tests or anchors to this widget, that still has to be checked for right-moving lanes.

Several comments say left or right as though that were fixed: the header, the resting position after Reset, the fullness threshold and the entry position. They would be false for a reversed lane, so I reword them along with the code. The worked example in CanAddMsg stays for the left-moving branch and gets a mirrored partner.

I considered expressing everything through a sign multiplier, which would make the code shorter. Because a label's x is always its left end, the mirrored expressions aren't plain negations of each other, and the width would have to be added conditionally anyway. Separate branches with the numbers beside them are easier to check by hand. The shift and the step really are just sign changes, so those I treat as such.

A test should pin both directions against each other: with mirrored slot and label positions, CanAddMsg and IsFull agree, including exactly at the fullness boundary. It should check that a right-moving label starts wholly outside the left edge, that dropping the leader leaves the others where they were on screen, and that an empty lane returns to -400 at width 800. Two more cases matter: flipping the option with a message in flight leaves its direction alone, and flipping it on an empty lane immediately before AddMessage takes effect for that message.

@@ -1,8 +1,9 @@
 /*
- * Runs one lane of the scrolling display: the slot slides left each frame and keeps parallel lists
- * of messages and labels, with the labels sitting at offsets inside it. Barrage checks CanAddMsg
- * and IsFull before calling AddMessage. Update removes the leading label once it is past the left
- * edge, and snaps an empty slot back to the right.
+ * Runs one lane of the scrolling display: the slot slides left each frame, or right when
+ * scrollRight is set, and keeps parallel lists of messages and labels, with the labels sitting at
+ * offsets inside it. Barrage checks CanAddMsg and IsFull before calling AddMessage. Update removes
+ * the leading label once it is past the edge it travels towards, and snaps an empty slot back to
+ * the edge where new labels enter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public GameObject labelPrefab;
 	public GameObject framPrefab;
 	public float msgSpan = 100.0f;
+	// Set this to run the lane from left to right. A lane that still holds messages finishes them
+	// in its current direction and turns once it is empty.
+	public bool scrollRight = false;
+	// The direction in force now. Only Reset copies scrollRight into it.
+	bool movingRight = false;
 	UIWidget widget;
 	List<CHAT_MSG_INFO> msgs = new List<CHAT_MSG_INFO>();
 	List<UILabel> labels = new List<UILabel>();
@@ -50,9 +56,11 @@
 			RefreshSlot();
 		}
 		
-		// This runs after Reset too, so an empty slot rests one frame's step left of the right
-		// edge.
-		float dX = -moveSpeed*Time.deltaTime;
+		// This runs after Reset too, so an empty slot rests one frame's step in from the edge where
+		// labels enter.
+		float dX = moveSpeed*Time.deltaTime;
+		if(!movingRight)
+			dX = -dX;
 		Vector3 oldPos = gameObject.transform.localPosition;
 		gameObject.transform.localPosition = new Vector3(oldPos.x + dX, oldPos.y, oldPos.z);
 	}
@@ -64,9 +72,19 @@
 		Vector3 oldPos = gameObject.transform.localPosition;
 		UILabel lastLabel = labels[labels.Count-1];
 		Vector3 labelPos = lastLabel.gameObject.transform.localPosition;
-		// Gap between the screen's right edge and the last label's right end: with width 800, slot
-		// x 100, label x 250 and label width 120 it is -70, so there is no room.
-		float d = Screen.width/2f - oldPos.x - labelPos.x - lastLabel.width;
+		float d;
+		if(movingRight)
+		{
+			// Gap between the screen's left edge and the last label's left end: with width 800,
+			// slot x -100 and label x -370 it is -70, so there is no room.
+			d = oldPos.x + labelPos.x + Screen.width/2f;
+		}
+		else
+		{
+			// Gap between the screen's right edge and the last label's right end: with width 800,
+			// slot x 100, label x 250 and label width 120 it is -70, so there is no room.
+			d = Screen.width/2f - oldPos.x - labelPos.x - lastLabel.width;
+		}
 		return d > msgSpan;
 	}
 	
@@ -75,8 +93,11 @@
 		if(CanAddMsg())
 			return false;
 		Vector3 oldPos = gameObject.transform.localPosition;
-		// True once the slot origin is within msgSpan of the left edge, for example x at most -300
-		// when the width is 800 and msgSpan is 100.
+		// True once the slot origin is within msgSpan of the edge it travels towards. When the width
+		// is 800 and msgSpan is 100, that is x at least 300 moving right, or at most -300 moving
+		// left.
+		if(movingRight)
+			return oldPos.x >= Screen.width/2f - msgSpan;
 		if(-Screen.width/2f - oldPos.x >= -msgSpan)
 			return true;
 		return false;
@@ -93,9 +114,18 @@
 		UILabel label = child.GetComponent<UILabel>();
 		label.text = msg.msg;
 		label.color = Color.white;
-		// Subtracting the slot offset puts the new label at the screen's right edge whatever the
-		// slot's position, plus up to 10 units of jitter.
-		float x = Screen.width/2f - gameObject.transform.localPosition.x + UnityEngine.Random.Range(0.0f,10.0f);
+		// An empty lane takes up a changed direction here, in case no Update has run since the
+		// change.
+		if(labels.Count == 0 && movingRight != scrollRight)
+			Reset();
+		// Subtracting the slot offset puts the new label just outside the edge it enters from
+		// whatever the slot's position, plus up to 10 units of jitter.
+		float jitter = UnityEngine.Random.Range(0.0f,10.0f);
+		float x;
+		if(movingRight)
+			x = -Screen.width/2f - gameObject.transform.localPosition.x - label.width - jitter;
+		else
+			x = Screen.width/2f - gameObject.transform.localPosition.x + jitter;
 		child.transform.localPosition = new Vector3(x, 0, 0);
 		if(msg.isSend)
 		{
@@ -108,7 +138,12 @@
 		}
 		
 		labels.Add (label);
-		widget.width = (int)x + label.width;
+		// Distance from the slot origin to the far end of the new label. Moving right, the labels
+		// have negative offsets and the far end is the label's left one.
+		if(movingRight)
+			widget.width = -(int)x;
+		else
+			widget.width = (int)x + label.width;
 	}
 	
 	void RefreshSlot()
@@ -118,22 +153,29 @@
 		Vector3 oldPos = gameObject.transform.localPosition;
 		UILabel label = labels[0];
 		Vector3 labelPos = label.gameObject.transform.localPosition;
-		float d = -Screen.width/2f - (oldPos.x + labelPos.x + label.width);
+		float d;
+		if(movingRight)
+			d = oldPos.x + labelPos.x - Screen.width/2f;
+		else
+			d = -Screen.width/2f - (oldPos.x + labelPos.x + label.width);
 		if(d > 0)
 		{
 			msgs.RemoveAt(0);
 			labels.RemoveAt(0);
 			widget.width -= label.width;
 			
+			// The remaining labels close up towards the slot origin, which is on their right when
+			// the lane moves right.
+			float shift = movingRight ? -label.width : label.width;
 			for(int i=0; i<msgs.Count;i++)
 			{
 				Vector3 pos = labels[i].transform.localPosition;
-				pos.x -= label.width;
+				pos.x -= shift;
 				labels[i].transform.localPosition = pos;
 			}
-			// Shifting the remaining labels left and the slot right by the same width leaves their
-			// on-screen positions unchanged.
-			gameObject.transform.localPosition = new Vector3(oldPos.x + label.width, oldPos.y, 0);
+			// Shifting the remaining labels one way and the slot the other by the same width leaves
+			// their on-screen positions unchanged.
+			gameObject.transform.localPosition = new Vector3(oldPos.x + shift, oldPos.y, 0);
 			label.transform.parent = null;
 			GameObject.DestroyImmediate(label.gameObject);
 		}
@@ -147,6 +189,11 @@
 	void Reset()
 	{
 		Vector3 oldPos = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(Screen.width/2f, oldPos.y, 0);
+		// The direction changes only here, where the lane has no placed labels to carry along.
+		movingRight = scrollRight;
+		float edge = Screen.width/2f;
+		if(movingRight)
+			edge = -edge;
+		gameObject.transform.localPosition = new Vector3(edge, oldPos.y, 0);
 	}
 }
